The success banner only works when it is built from exactly seven sprites. With fewer, playing it breaks before the panel ever fades, so the completion callback never runs. With more, the extra sprites never appear and the waves start off-centre. Banners with a shorter or longer word should work too: every assigned sprite pops in, from the true middle outward, for odd and even counts. A long banner should stay readable as long after its last wave as today's does, so its callback may come slightly later. Banners of seven sprites must look and time exactly as now.

The coroutine spells out its waves by hand. It reads index 3 as the centre, then 2 and 4, then 1 and 5, then 0 and 6, and packs the four small arrays into one jagged array that the loop walks. The comment above admits the limit: _sprites needs at least seven entries. Yet _sprites is a serialized array, so the inspector accepts any length, and nothing at the field says that only one length really works.

The two wrong lengths fail differently. With five sprites, reading this._sprites[5] while the third wave is being built throws an index error. That happens before the panel's TweenAlpha is started, and the completion callback hangs on that tween, so the fade never begins and closeAction is never called. The caller passes a callback to Play, and probably waits for it before going on, which makes this the worse of the two failures.

With nine sprites nothing throws, but the result is wrong. The waves are still 3, then 2 and 4, then 1 and 5, then 0 and 6. Indices 7 and 8 belong to no wave, so they never get the tween to alpha 1, and the burst starts from index 3 although the middle of nine is index 4. The fault has one cause in both cases: the middle and the number of waves are constants when they should follow from the array's length.

The middle can be described by two indices, (count - 1) / 2 on the left and count / 2 on the right. For an odd count they coincide and the first wave is a single sprite; for an even count they are neighbours and the first wave is a pair. Each later wave steps one further out on both sides, and there are (count + 1) / 2 waves. For seven this gives left and right both 3 and four waves: 3, then 2 and 4, then 1 and 5, then 0 and 6, which is the present grouping, with the left sprite still first in each pair. Five gives 2, then 1 and 3, then 0 and 4. Six gives 2 and 3, then 1 and 4, then 0 and 5.

I considered exposing the waves in the inspector so that a designer could group sprites freely. Unity does not serialize jagged arrays, so that would need a wrapper class, and existing prefabs would have to be filled in again. The order wanted here is always middle outward, so the length is enough, and the serialized field keeps its name and type. A separate BuildWaves method holds the index arithmetic and returns the same jagged array the loop already takes, so the loop's shape can stay as it is.

Timing is the second half of the job. Wave i waits 0.01f * (i + 1) seconds and the waits add up, so four waves put the outer pair at 0.1 s, and the panel begins to fade at 1.2 s. That leaves 1.1 s between the last wave's start and the fade. Nine sprites need a fifth wave that starts at 0.15 s, so a fixed fade delay would take 0.05 s from the longest word, the one that needs reading time most. With enough sprites the fade would even overtake the waves: fifteen waves put the last one at 1.2 s.

So I add up the waits of the waves beyond the fourth and add that sum both to the fade delay and to the length of the shrink. For nine sprites the extra time is 0.05 s: the fade starts at 1.25 s, and shrink and fade both end at about 1.35 s, again 1.1 s from last wave to fade. Extending the shrink as well matters, because otherwise the panel would stop shrinking before it has faded. The wait formula is then needed in two places, so it moves into GetWaveDelay and the two cannot drift apart.

Summing only the waves past the fourth, instead of subtracting 0.1 from a total, means the extra time is exactly zero for up to eight sprites. The seven-sprite banner therefore keeps precisely 1.3f and 1.2f with no rounding residue. Shorter banners also keep those values; shrinking their time would only make the callback come sooner, and there is no need for that. An empty array gives zero waves, so the panel still shrinks and fades and the callback still runs.

Play keeps its signature, so the existing call with a callback compiles and behaves as before. What a caller can notice is that the callback now arrives for short banners, and arrives a little later once there are more than eight sprites. Several comments state the seven-sprite assumption as fact, at the top of the class, above the waves and in the loop, and they have to be reworded along with the code.

A test should pin the grouping for counts 0, 1, 5, 6, 7 and 9, checking that each index occurs exactly once and that seven gives today's order. It should also check that the fade delay is 1.2 s for seven and eight sprites and 1.25 s for nine. Real wave starts land on frame boundaries and so run slightly late, which means the assertions belong on the computed values and not on measured time. A look at a five-sprite and a nine-sprite banner in the editor still has to confirm that the motion reads well.

@@ -1,6 +1,7 @@
 /*
  * Plays a success banner. The right panel shrinks slightly over 1.3 s and fades out after a 1.2 s
- * delay, while seven sprites pop in from four times their size in waves from the middle outward.
+ * delay, while the sprites pop in from four times their size in waves from the middle outward.
+ * Any number of sprites works; more than eight make the panel's shrink and fade end later.
  * When the panel's fade finishes, the callback runs and the object hides.
  */
 using System;
@@ -15,6 +16,7 @@
 		private UIWidget _rightPanel;
 
 		[SerializeField]
+		// Ordered from one end of the banner to the other, so the waves can start in the middle.
 		private UISprite[] _sprites;
 
 		public void Play(Action onCompleted = null)
@@ -33,39 +35,19 @@
 
 		private IEnumerator PlayCoroutine(Action closeAction)
 		{
-			// Waves run from the centre outward: sprite 3, then 2 and 4, then 1 and 5, then 0 and
-			// 6. _sprites needs at least seven entries.
-			UISprite[] sprite60 = new UISprite[]
+			UISprite[][] array = this.BuildWaves();
+			// The panel's times suit up to four waves. Each further wave adds its own delay, so a
+			// long banner stays up as long after its last wave as a seven-sprite one.
+			float extraTime = 0f;
+			for (int i = 4; i < array.Length; i++)
 			{
-				this._sprites[3]
-			};
-			UISprite[] sprite41 = new UISprite[]
-			{
-				this._sprites[2],
-				this._sprites[4]
-			};
-			UISprite[] sprite23 = new UISprite[]
-			{
-				this._sprites[1],
-				this._sprites[5]
-			};
-			UISprite[] sprite05 = new UISprite[]
-			{
-				this._sprites[0],
-				this._sprites[6]
-			};
-			UISprite[][] array = new UISprite[][]
-			{
-				sprite60,
-				sprite41,
-				sprite23,
-				sprite05
-			};
-			TweenScale.Begin(this._rightPanel.gameObject, 1.3f, Vector3.one * 0.58f).from = Vector3.one * 0.62f;
+				extraTime += SuccessBreak.GetWaveDelay(i);
+			}
+			TweenScale.Begin(this._rightPanel.gameObject, 1.3f + extraTime, Vector3.one * 0.58f).from = Vector3.one * 0.62f;
 			TweenAlpha tweenAlpha = TweenAlpha.Begin(this._rightPanel.gameObject, 0.1f, 0f);
-			tweenAlpha.delay = 1.2f;
+			tweenAlpha.delay = 1.2f + extraTime;
 			// Completion is tied to the panel's fade rather than the coroutine, so it fires at
-			// about 1.3 s, after every sprite wave has started.
+			// about 1.3 s plus the extra time, after every sprite wave has started.
 			tweenAlpha.SetOnFinished(new EventDelegate.Callback(delegate
 			{
 				if (closeAction != null)
@@ -77,9 +59,9 @@
 			for (int i = 0; i < array.Length; i++)
 			{
 				UISprite[] array2 = array[i];
-				// Wave delays of 0.01, 0.02, 0.03 and 0.04 s add up, so the outer pair starts 0.1
-				// s after play.
-				yield return new WaitForSeconds(0.01f * (float)(i + 1));
+				// The wave delays add up, so with seven sprites the outer pair starts 0.1 s after
+				// play.
+				yield return new WaitForSeconds(SuccessBreak.GetWaveDelay(i));
 				for (int j = 0; j < array2.Length; j++)
 				{
 					UISprite uisprite = array2[j];
@@ -91,5 +73,34 @@
 			}
 			yield break;
 		}
+
+		// Groups the sprites from the middle outward. An odd count starts with the single middle
+		// sprite, an even count with the middle pair.
+		private UISprite[][] BuildWaves()
+		{
+			int left = (this._sprites.Length - 1) / 2;
+			int right = this._sprites.Length / 2;
+			UISprite[][] waves = new UISprite[(this._sprites.Length + 1) / 2][];
+			for (int i = 0; i < waves.Length; i++)
+			{
+				if (left == right)
+				{
+					waves[i] = new UISprite[] { this._sprites[left] };
+				}
+				else
+				{
+					waves[i] = new UISprite[] { this._sprites[left], this._sprites[right] };
+				}
+				left--;
+				right++;
+			}
+			return waves;
+		}
+
+		// Seconds between the previous wave and this one: 0.01, 0.02, 0.03 and so on.
+		private static float GetWaveDelay(int wave)
+		{
+			return 0.01f * (float)(wave + 1);
+		}
 	}
 }
